The test for disposing event providers with handlers still added can pass without proving anything. It checks that no handler runs and both connection points are null after disposal, but that also holds if the handlers were never connected. It should first show that they were.

In DisposeUnadvisesWhatIsStillAdvised, one handler goes on the machine provider and one on the DVD provider. Both providers are then disposed at once. After that, one configuration change and one image attach run, and the test asserts that calls is 0 and that both m_ConnectionPoint fields are null. Nothing runs before the disposal to show the handlers were live. If adding a handler never advised the sink, or if the lazy connection never happened, every assertion would still pass. In that case calls is 0 because nothing was ever wired, and the fields are null because they were never set. The test is named for unadvising what is still advised, so the "still advised" part has to be established first.

The fix keeps everything in the one test. Right after both handlers are added, the test asserts that both connection point fields are non-null. It then makes one change on each object and asserts that calls is 2. Only after that are the providers disposed. The post-disposal change uses a new key value and a new image name, and the final count check becomes 2 instead of 0. That asserts the disposal added nothing, rather than that nothing ever happened. I considered adding a separate test for the live connection, but the point is that this specific pair of providers was connected when Dispose ran, so the proof belongs in the same test.

For the values: today, with broken advising, the sequence gives calls = 0 and null fields, and the test passes. With the new lines, the same breakage stops at the NotNull assertions or at calls = 2. With working providers, SetConfigurationValue("k", 1) and AttachImage("a.iso") bring calls from 0 to 2. After disposal, SetConfigurationValue("k", 2) and AttachImage("b.iso") leave it at 2.

Edge cases: only OnMediaInsert is subscribed on the drive, so attaching a.iso counts once before disposal and attaching b.iso over it counts not at all after. The ejection of a.iso reaches no handler. Attaching one image over another is already exercised by the DVD provider test. The comment after the disposal says the changes reach no handler, so it is updated to say that calls stays at 2. The null checks on both fields stay as they are.

@@ -246,15 +246,22 @@
             int calls = 0;
             machineEvents.add_OnConfigurationChanged((key, value) => calls++);
             dvdEvents.OnMediaInsert += path => calls++;
+            // Before disposal both providers are connected and one change reaches each handler,
+            // so the checks below cannot pass merely because nothing was ever advised.
+            Assert.NotNull(ConnectionPoint(machineEvents));
+            Assert.NotNull(ConnectionPoint(dvdEvents));
+            machine.SetConfigurationValue("k", 1);
+            dvd.AttachImage("a.iso");
+            Assert.Equal(2, calls);
 
             ((IDisposable)machineEvents).Dispose();
             ((IDisposable)dvdEvents).Dispose();
             // Both providers were disposed with their handlers still added, so neither change
-            // calls a handler, and both connection point fields are null.
-            machine.SetConfigurationValue("k", 1);
-            dvd.AttachImage("a.iso");
-
-            Assert.Equal(0, calls);
+            // calls a handler, calls stays at 2, and both connection point fields are null.
+            machine.SetConfigurationValue("k", 2);
+            dvd.AttachImage("b.iso");
+
+            Assert.Equal(2, calls);
             Assert.Null(ConnectionPoint(machineEvents));
             Assert.Null(ConnectionPoint(dvdEvents));
         }
